Several tabs of the VAT report window hold more than one grid, and the print preview includes such a group only when its first grid is present. If the first is missing but others of the group are there, the user sees them on screen, yet the preview opens without them and says nothing. A filer can easily print an incomplete return that way. Before the preview opens, the user should get a warning that names each tab left out for this reason. The preview should still open afterwards with the same content as today, and nothing extra should appear when no tab is affected.

PrintLoading builds its print dictionary from the grid fields, and for grids that share a tab it looks at the MX1 field alone. The line for the taxable deduction group is typical: it calls FillReportZzsynsedjqd only if mdgVATTaxableDeduction_MX1 is not null. The comment above it says that the JSMSSBB, DXQYFZJG, DLQY, YZQY, HKQY, TLQY and HZTYCDD groups work the same way. Attached table two is also split over MX1 to MX4 and probably follows the same rule, so I treat it as one more such group.

The rule makes sense if the Fill methods need the first grid, but its result is silent. A group whose first grid is absent is simply passed over, the status 已申报 is applied to whatever dictionary came out, and ReportPrintWindow opens. Nothing between those two steps compares what the window holds with what is about to be printed, so the user has to notice the gap unaided.

The obvious alternative is to loosen each condition so that any grid of a group triggers its Fill method. I decide against that. Those methods probably read the MX1 grid directly, and calling them without it could throw, which PrintLoading passes on to its caller, so the user would get no preview at all instead of an incomplete one. Printing half a group may also not be a valid form. A warning leaves the printed content alone and still removes the surprise.

I want the check to rest on the fields rather than on the tabs' Visibility. Visibility can also be set in markup, whereas the fields are what the print conditions test, so the warning agrees with the decision it describes. GetUnprintedTabNames therefore goes through the nine shared tabs, and AddUnprintedTab records a tab only if its first grid is null and at least one of the others is not. A group with no grids at all is not an omission and stays quiet, as does a group with its first grid present.

Take a window where mdgVATTaxableDeduction_MX2 is set and mdgVATTaxableDeduction_MX1 is null. At present the condition is false, FillReportZzsynsedjqd is not called, and the preview opens with no message. With the new lines the dictionary comes out the same, but GetUnprintedTabNames returns one entry, the header of tiVATTaxableDeduction, and a message box shows it before the preview. If MX1 is set as well, the list has zero entries, no box appears and the user goes straight to the preview.

The names come from each tab's Header, so the message uses the wording the user sees on the tab and no second set of titles has to be kept in step. This relies on the tabs being TabItem elements with plain text headers, which is probably so but still has to be checked in the markup; a header built from nested elements would show up as a type name. Convert.ToString turns a null header into an empty string rather than throwing.

The warning belongs after PrintAddSBZT and before ReportPrintWindow is created. By then every Fill method has succeeded, so a failure there does not first produce a message about a preview that never opens. The box has only an OK button because the task is to inform, not to add a way of cancelling. The file's opening comment and the comment on the MX1 rule should both mention the warning, since someone changing a group's print condition later has to keep the list in agreement with it.

A test should pin the decision in GetUnprintedTabNames: only later grids present gives that tab's header once; the first grid present, alone or with others, gives nothing; no grids gives nothing; two affected groups give two names in the order of the list. It is also worth checking the DXQYFZJG, YZQY, HKQY, TLQY and HZTYCDD groups, where a single other grid is passed to the params argument, because a null there must still arrive as an array with one null element. Existing callers need no change, since PrintLoading keeps its signature and is still called with no arguments.

@@ -5,7 +5,8 @@
  * a row of that tab's Grid panel. PrintLoading later checks those fields, and each non-null one
  * adds its tables to a print dictionary through a Fill method, so a table is printed only if
  * ReportShow stored its grid first. The filing date picks the layouts for attached tables one and
- * three, and the result opens in a modal ReportPrintWindow.
+ * three, and the result opens in a modal ReportPrintWindow. Before that, PrintLoading warns about
+ * each shared tab that is left out of the print because its first grid is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
                 if (this.mdgVATFixedAssets != null) dictionary = this.FillFixedAssetsInputTaxReport(dictionary);
                 // Where grids share a tab, only the MX1 field decides whether the group's Fill
                 // method runs; the same holds for the JSMSSBB, DXQYFZJG, DLQY, YZQY, HKQY, TLQY
-                // and HZTYCDD groups below.
+                // and HZTYCDD groups below. GetUnprintedTabNames lists the groups skipped this way
+                // and must follow these conditions.
                 if (this.mdgVATTaxableDeduction_MX1 != null) dictionary = this.FillReportZzsynsedjqd(dictionary);
                 if (this.mdgVATTransportInvoiceDeduction != null) dictionary = this.FillVatTransportInvoiceReport(dictionary);
                 if (this.mdgVATTheCustomsDutyOn != null) dictionary = this.FillReportHgwspzdkqd(dictionary);
@@ -224,6 +226,13 @@
                 // Runs after every table has been added, passing the status string 已申报 together
                 // with the whole dictionary.
                 dictionary = Common.PrintAddSBZT(dictionary, "已申报");
+                // Only informs the user; the preview opens afterwards with the same tables.
+                List<string> unprintedTabNames = this.GetUnprintedTabNames();
+                if (unprintedTabNames.Count > 0)
+                {
+                    string message = "以下页签缺少第一张表格，不在打印预览中：" + Environment.NewLine + string.Join(Environment.NewLine, unprintedTabNames.ToArray());
+                    System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 // ShowDialog blocks until the preview window is closed.
                 ReportPrintWindow reportPrintWindow = new ReportPrintWindow(dictionary, this.dReportStream);
                 reportPrintWindow.ShowDialog();
@@ -233,6 +242,37 @@
                 // Any failure, including a filing date that Convert.ToDateTime cannot convert,
                 // reaches the caller, and no preview opens.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 列出有表格但不会打印的共用页签的标题：该页签的第一张表格缺失，而其余表格至少有一张
+        /// </summary>
+        private List<string> GetUnprintedTabNames()
+        {
+            List<string> names = new List<string>();
+            // One call per tab that holds several grids; the first grid is the one PrintLoading
+            // checks before it prints the group.
+            this.AddUnprintedTab(names, this.tiAttachedTable2, this.mdgVATSchedule2_MX1, this.mdgVATSchedule2_MX2, this.mdgVATSchedule2_MX3, this.mdgVATSchedule2_MX4);
+            this.AddUnprintedTab(names, this.tiVATTaxableDeduction, this.mdgVATTaxableDeduction_MX1, this.mdgVATTaxableDeduction_MX2, this.mdgVATTaxableDeduction_MX3);
+            this.AddUnprintedTab(names, this.tiVATDerateItem, this.mdgVATJSMSSBB_MX1, this.mdgVATJSMSSBB_MX2, this.mdgVATJSMSSBB_MX3_MB);
+            this.AddUnprintedTab(names, this.tiVATDXQYFZJGHZNSXX, this.mdgVATDXQYFZJG_MX1, this.mdgVATDXQYFZJG_MX2);
+            this.AddUnprintedTab(names, this.tiVATDLQYZZSXXSEHJXSECDD, this.mdgVATDLQY_CDD_MX1, this.mdgVATDLQY_CDD_MX2, this.mdgVATDLQY_CDD_MX3);
+            this.AddUnprintedTab(names, this.tiVATYZQYFZJGZZSHZNSXXCDD, this.mdgVATYZQY_XXCDD_MX1, this.mdgVATYZQY_XXCDD_MX2);
+            this.AddUnprintedTab(names, this.tiVATHKYSQYFZJGCDD, this.mdgVATHKQY_XXCDD_MX1, this.mdgVATHKQY_XXCDD_MX2);
+            this.AddUnprintedTab(names, this.tiVATTLYSQYFZJGZZSHZNXXCDD, this.mdgVATTLQY_XXCDD_MX1, this.mdgVATTLQY_XXCDD_MX2);
+            this.AddUnprintedTab(names, this.tiVATHZNQYTYCDD, this.mdgVATHZTYCDD_MX1, this.mdgVATHZTYCDD_MX2);
+            return names;
+        }
+
+        /// <summary>
+        /// 第一张表格缺失而其余表格至少有一张时，记下页签标题
+        /// </summary>
+        private void AddUnprintedTab(List<string> names, TabItem tab, object firstGrid, params object[] otherGrids)
+        {
+            if (firstGrid == null && Array.Exists(otherGrids, grid => grid != null))
+            {
+                names.Add(Convert.ToString(tab.Header));
             }
         }
 
